The free agency store keeps returners and blockers in one list, but the owned-items and all-items lists always come back with both kinds mixed. Any screen that wants only returners, or only blockers, has to rebuild the list itself and compare raw playerType numbers (0 and 1) that are only written down in a comment. Callers should be able to ask for the owned or full list of a single kind, get it in the usual id order with ownership set, and refer to the kinds by name rather than by bare numbers. Calls without a kind should keep returning exactly what they return today.

Today GetOwnedFreeAgentItems and GetAllFreeAgentItems both start from GetFreeAgentItems, walk it by index, and use OwnsFreeAgentAtPos(i) to decide ownership. The owned variant keeps only owned items. The all variant keeps every item and marks the owned ones. Neither can narrow the result by kind, even though every FreeAgentItem carries a playerType. Returners have 0 and blockers have 1, and the only place that states this is the doc comment above GetFreeAgentItems. The purchase path in DisplayFreeAgents passes an isReturner flag to BuyItem, so the display already thinks in terms of the two kinds. Any split it needs between returners and blockers has to be done outside this class, against magic numbers.

I want the two list getters to take an optional playerType. Their default means "any kind", so existing callers keep their current output. With a kind given, they return only items of that kind, still in id order, and ownership is set exactly as before. To let callers name the kinds, I'm adding public constants RETURNER_TYPE = 0, BLOCKER_TYPE = 1 and ANY_PLAYER_TYPE = -1 next to FREEAGENTS_KEY. They must be const, not static fields like FREEAGENTS_KEY, because C# only accepts a constant as the default value of an optional parameter. Being const also keeps them out of Unity serialization, so they need no NonSerialized attribute.

I prefer an optional parameter over new sibling methods such as a returners-only getter and a blockers-only getter. Separate methods would duplicate the loop four times, and the same kind check would be written in several places. A single private static helper, MatchesPlayerType, states the rule once: ANY_PLAYER_TYPE matches everything, and any other value matches only items whose playerType equals it. I also considered making the filter an index range, since ids 0 to 3 are returners and 4 to 7 are blockers. But that would copy the positional assumption that ReternerExists and BuyItem already hardcode. Reading playerType from the item itself keeps working if a new agent of either kind is appended at the end of the list, which the existing comment already requires.

In GetOwnedFreeAgentItems the cast to FreeAgentItem moves ahead of the ownership check, because the kind test needs the item. An item is pushed only when it is owned and matches. In GetAllFreeAgentItems a non-matching item is skipped with continue before the ownership flag is touched. That ordering is harmless, because each call builds fresh items from GetFreeAgentItems, as the existing comment notes. The loop index stays the bitMask position in both methods, and ids are assigned inside GetFreeAgentItems, so filtering never renumbers anything. A blocker listed alone still has id 4 to 7. That matters because DisplayFreeAgents hands item.id straight to BuyItem, which uses it as the mask position.

Take the mask "00001000". Under the present lines, GetOwnedFreeAgentItems() returns just BEASTY BLOCKERS, and GetAllFreeAgentItems() returns all eight items with only BEASTY BLOCKERS owned. Under the new lines the no-argument calls return the same. GetOwnedFreeAgentItems(RETURNER_TYPE) returns an empty list. GetOwnedFreeAgentItems(BLOCKER_TYPE) returns BEASTY BLOCKERS with id 4. GetAllFreeAgentItems(BLOCKER_TYPE) returns BEASTY BLOCKERS (owned), NASTY CREW, THE MAULERS and KILL BREATH, in that order, with ids 4, 5, 6 and 7.

For a second case, take a mask whose first four characters are "0100". GetAllFreeAgentItems(RETURNER_TYPE) returns BILL TYMONS, RYAN SKEE, SAMUEL ANN and TED GINN JR. Only RYAN SKEE (id 1) is marked owned, and GetOwnedFreeAgentItems(RETURNER_TYPE) returns RYAN SKEE alone.

There are a few edge cases. A value that is neither a known kind nor ANY_PLAYER_TYPE matches no item, so both getters return an empty list rather than throwing. The helper's comment says so plainly. Another negative value such as -2 behaves the same way, since only -1 is the wildcard. A mask shorter than the item list behaves as before: OwnsFreeAgentAtPos treats positions past the end as unowned, and filtering does not change that. UpdateFreeAgentsDisplay still calls both getters without arguments, so the display receives the same mixed lists it does now.

I'm leaving ReternerExists alone. It is static and reads the saved mask directly, while GetFreeAgentItems is an instance method. Routing it through the item list would change a function many screens rely on for gating, and that is outside this task. BuyItem's naming also stays positional. Both keep working because the catalogue order is unchanged.

Comments need updating. The file header says item lists are rebuilt on every call with ownership from bitMask, and it should now mention that they can be narrowed by playerType. The doc comment on GetFreeAgentItems should tie its 0 and 1 to the new constant names. The doc comments on the two getters should describe the filter and that order is kept.

A test should pin down several things. The no-argument results stay identical for "00001000". RETURNER_TYPE gives an empty owned list for that mask, and BLOCKER_TYPE gives exactly BEASTY BLOCKERS. GetAllFreeAgentItems(RETURNER_TYPE) returns the four returner names in id order, with owned true only where the mask has '1'. An unknown type such as 7 yields an empty list from both getters. The test should also check that filtered items keep their original ids.

@@ -5,7 +5,8 @@
  * object. BuyItem spends credits through Credit and, on success, sets that id's character to '1'
  * and saves it. BuyItem does not refresh the display, so the change shows only after
  * UpdateFreeAgentsDisplay runs again. Item lists are rebuilt from GetFreeAgentItems on every call,
- * with ownership read from bitMask.
+ * with ownership read from bitMask, and can be narrowed to returners or blockers by passing a
+ * playerType to GetOwnedFreeAgentItems or GetAllFreeAgentItems.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 public partial class FreeAgents : MonoBehaviour {
 	[NonSerialized]
 	public static string FREEAGENTS_KEY = "FREEAGENTS";
+	
+	/// <summary>
+	/// Values of FreeAgentItem.playerType. Pass one to GetOwnedFreeAgentItems or
+	/// GetAllFreeAgentItems to list only that kind, or ANY_PLAYER_TYPE to list every kind.
+	/// </summary>
+	public const int RETURNER_TYPE = 0;
+	public const int BLOCKER_TYPE = 1;
+	public const int ANY_PLAYER_TYPE = -1;
 	/// <summary>
 	/// Cached copy of the saved mask that OwnsFreeAgentAtPos reads; BuyItem writes it back after
 	/// each successful purchase.
@@ -102,15 +111,16 @@
 	
 	/// <summary>
 	/// Only owned items, kept in id order. Example: the default mask gives a single item, BEASTY
-	/// BLOCKERS at id 4.
-	/// </summary>
-	public UnityScript.Lang.Array GetOwnedFreeAgentItems() {
+	/// BLOCKERS at id 4. With a playerType, only owned items of that type are listed, so
+	/// RETURNER_TYPE gives an empty list for the default mask.
+	/// </summary>
+	public UnityScript.Lang.Array GetOwnedFreeAgentItems(int playerType = ANY_PLAYER_TYPE) {
 		UnityScript.Lang.Array items = GetFreeAgentItems();
 		UnityScript.Lang.Array enabledItems = new UnityScript.Lang.Array();
 		// Builds new items each call, so setting owned here does not change any earlier list.
 		for(int i = 0; i < items.length; i++) {
-			if(OwnsFreeAgentAtPos(i)) {
-				FreeAgentItem item = (FreeAgentItem)items[i];
+			FreeAgentItem item = (FreeAgentItem)items[i];
+			if(OwnsFreeAgentAtPos(i) && MatchesPlayerType(item, playerType)) {
 				item.owned = true;
 				enabledItems.push(item);
 			}
@@ -120,13 +130,17 @@
 	
 	/// <summary>
 	/// Every item in id order, with owned set where the mask has '1' and left at its default
-	/// otherwise.
-	/// </summary>
-	public UnityScript.Lang.Array GetAllFreeAgentItems() {
+	/// otherwise. With a playerType, only items of that type are listed, still in id order and
+	/// keeping their ids.
+	/// </summary>
+	public UnityScript.Lang.Array GetAllFreeAgentItems(int playerType = ANY_PLAYER_TYPE) {
 		UnityScript.Lang.Array items = GetFreeAgentItems();
 		UnityScript.Lang.Array enabledItems = new UnityScript.Lang.Array();
 		for(int i = 0; i < items.length; i++) {
 			FreeAgentItem item = (FreeAgentItem)items[i];
+			if(!MatchesPlayerType(item, playerType)) {
+				continue;
+			}
 			if(OwnsFreeAgentAtPos(i)) {
 				item.owned = true;
 			}
@@ -136,9 +150,17 @@
 	}
 	
 	/// <summary>
-	/// Ids 0 to 3 get playerType 0, the returner range that BuyItem and ReternerExists use, and ids
-	/// 4 to 7 get playerType 1. The blocker groups set size rather than agility and speed, and have
-	/// no jersey number.
+	/// ANY_PLAYER_TYPE matches every item; any other value matches only items with that
+	/// playerType, so an unknown value matches none.
+	/// </summary>
+	private static bool MatchesPlayerType(FreeAgentItem item, int playerType) {
+		return playerType == ANY_PLAYER_TYPE || item.playerType == playerType;
+	}
+	
+	/// <summary>
+	/// Ids 0 to 3 get playerType 0 (RETURNER_TYPE), the returner range that BuyItem and
+	/// ReternerExists use, and ids 4 to 7 get playerType 1 (BLOCKER_TYPE). The blocker groups set
+	/// size rather than agility and speed, and have no jersey number.
 	/// </summary>
 	public UnityScript.Lang.Array GetFreeAgentItems() {
 		UnityScript.Lang.Array items 	= new UnityScript.Lang.Array();
